The common programming data records changes in eight separate flags, and nothing says whether there is any change at all. Code that wants to skip an empty delta has to check every flag itself and can easily miss one. Provide a single yes-or-no answer that always agrees with the flags.

Each kind of schedule data has its own settable flag, such as ControlTimersChanged or OneTimeVacationsChanged, and the flags are independent of each other. The question "is there anything to send?" therefore has no answer on the object. A caller has to write out an eight-part condition, and forgetting one part means a real change is silently treated as no change. The knowledge of which flags exist belongs next to their declarations.

I want a read-only property, HasChanges, that combines the flags each time it is read. The alternative is another settable bool beside the others, but that does not fit how the object is filled: CreateFromDb leaves every flag false, and the delta service sets them one after another on the returned object. A stored value would have to be updated after the last assignment and could go stale, while a computed one is right at any moment. I also keep CreateFromDb out of this, since it has no knowledge of what a lock already holds.

Take an object fresh from CreateFromDb: all flags are false, so HasChanges gives false. If only OneTimeVacationsChanged is then set to true, HasChanges gives true, and it returns to false if that flag is cleared. Today both states can only be told apart by reading that particular flag. False only means that no flag is set, so on an object whose flags were never worked out it says nothing about the lock. The property comment should state that.

The flags keep their names and setters, so existing assignments are unaffected. The file's header comment describes the flags and should mention the derived property too. Code that holds the object through an interface will probably not see HasChanges until that interface declares it, which still has to be checked. A test should set each of the eight flags alone and expect true, and expect false when none is set.

@@ -5,7 +5,8 @@
  * `InitializeIntervals`, which wraps each one in an `HWInterval` that carries its zero-based
  * position in its ordered group. Timers and vacations are kept as the entity objects, typed
  * through their interfaces. The `Changed` flags are plain settable properties, and `CreateFromDb`
- * leaves them all false.
+ * leaves them all false. `HasChanges` is derived from these flags and tells whether any of them
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         public bool ControlTimersChanged { get; set; }
         public bool PermanentVacationsChanged { get; set; }
         public bool OneTimeVacationsChanged { get; set; }
+
+        /// <summary>
+        /// True when at least one of the `Changed` flags is set. False only means that no flag is
+        /// set, which is also the state before the flags have been worked out for a lock.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return UserIntervalsChanged
+                    || UserTimersChanged
+                    || PermanentIntervalsChanged
+                    || PermanentTimersChanged
+                    || ControlIntervalsChanged
+                    || ControlTimersChanged
+                    || PermanentVacationsChanged
+                    || OneTimeVacationsChanged;
+            }
+        }
 
         public static CommonProgrammingData CreateFromDb(AlrolioContext context)
         {
